Each of the thirteen filter parameters in the constructor of CPara_stat300108 is registered by its own copied block. That block repeats the filter's name eight or nine times and gives its type and position by hand, and filters with a dictionary lookup describe the same column twice. A slip in one copy puts the collections out of step without any error. Each filter should be stated once, with its name, type, caption and any lookup, and its position should follow from the order of registration. Everything the object exposes today must stay the same, and the result columns can keep their present form.

The constructor registers thirteen Input parameters, from OpCode to GoodsCName, and each one has its own block. A block adds a ParaProperty, then makes three guarded additions: the name to _arraylist, the caption to _column_list and a CTableColumn to _list. Filters backed by a dictionary also add a CQueryShowPara to _qurycollection between the ParaProperty and the guards. The sequence is the same every time. Only the name, the type, the caption, the lookup name and the number differ.

The trouble is how often each fact is written. In the OpCode block the name appears eight times as a string literal. In the PayMode block it appears nine times, because the lookup column is built twice. The type is written once as a SqlDbType and again as text for CTableColumn, and a lookup filter writes that text twice. If one of those literals is mistyped, the code still compiles. A guard would test one key and add another, or the query-display entry would describe a different column from the one in _list.

The position is the fact I care about most. Run takes this object and assigns filter values to numbered parameters: EndPlace goes to element 7, GoodsCode to 9 and GoodsCName to 12. Those numbers match the order of registration here and the literals passed to CTableColumn. Today nothing ties a literal to the actual order, so moving a block without renumbering it would leave the name list and the column metadata disagreeing. I want the number to come from the order itself.

I therefore state each filter in one call. AddFilter takes a name, a SqlDbType and a caption. AddLookupFilter takes the same and a lookup name. Both end in AddFilterColumn, which holds the three guarded additions once. The constructor then reads as a table of thirteen filters, which is all it really says.

I use two entry points rather than one with an optional lookup argument. A single method would have to treat an empty lookup name as a signal to skip _qurycollection, which hides a decision inside a string value. The present code makes that decision by whether the extra statement is there, and two named methods keep it as visible. The plain method still hands CTableColumn an empty lookup name, exactly as the plain blocks do.

The index comes from _arraylist.Count, read before the name is added. The list is created empty just before the first registration, and each filter adds one distinct name, so the count before a registration is its zero-based position. I prefer this to a separate counter field, which would be one more thing to keep in step, and to passing the number in, which would keep the very literal I want to drop.

The type text comes from calling ToString on the SqlDbType value. The filters use only VarChar, DateTime and Int, and the names of those members are the same strings the blocks write by hand today. An enum name does not depend on culture, so there is no formatting risk. It also removes the case where a ParaProperty says DateTime while its column text says something else.

PayMode shows the lookup path. Today the block adds an Input VarChar ParaProperty, then a query-display entry built from PayMode, DictPayMode, VarChar and 4, then the name, the caption 付款方式 and a second column built from the same four values. With the new call, OpCode, dtfShipping, dttShipping and CustID are already in _arraylist, so Count is 4. The type text comes out as VarChar, and both columns are built from PayMode, DictPayMode, VarChar and 4. The result is the same, and the lookup name and position are each settled in one place.

dttShipping shows the plain path. The current lines register a DateTime Input parameter, the caption 至 and a column with an empty lookup name, the text DateTime and index 2. Under the new call two names precede it, so Count gives 2, the enum gives DateTime and the empty lookup name is passed through. No query-display entry is added for it, before or after.

I keep two separate CTableColumn objects for lookup filters instead of sharing one between _qurycollection and _list. Sharing would be shorter, but I would have to check whether CQueryShowPara or its consumers ever alter the column they hold. Building both from the same locals removes the risk of them differing and leaves object identity as it is.

The order of additions is preserved as well. For each filter the ParaProperty still goes in first, then the query-display entry where there is one, then the name, the caption and the column. That matters because _propertycollection is probably walked in order to build the parameter array that Run fills by number. I also keep the Contains and ContainsKey guards as they are, each on its own collection. They always pass here, and folding them into one check would change what a repeated name does for no gain.

I leave the result columns alone. They use ReturnValue rather than Input, and no filter value depends on them, so the new methods, which fix the direction as Input, do not fit them. This has a cost that I want written down: CompanyID starts with the literal index 13, directly after the last filter. Anyone who adds a filter still has to renumber the result columns, so I say so in a comment where they begin.

A few comments have to follow the code. The summary above OpCode speaks of registration strings in the plural, but each filter now has a single one. The constructor summary talks only of blocks, and the worked OpCode example describes steps that move into the methods. The remarks about columns built twice and about matching type text belong beside the methods that now take care of both.

A test should compare the metadata of a fresh object from Instance with the present values. For the thirteen filters it should pin the order of names, each caption, each type text and each index from 0 to 12. It should also pin that PayMode, TransMode, StartPlace, EndPlace and PriceTerms have a query-display entry that agrees with their column, and that the other filters have none. Checking that CompanyID's index equals its place in the name list would catch a filter added later without renumbering. The new methods are private and the public properties are not involved, so Run needs no change.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// Each public property here backs the Input parameter registered in the constructor under
-		/// the same name. Renaming a property without renaming its registration strings breaks that
+		/// the same name. Renaming a property without renaming its registration string breaks that
 		/// pairing.
 		/// </summary>
 		public string OpCode
@@ -139,7 +139,8 @@
 
 
         /// <summary>
-        /// Private, so Instance is the only way to obtain an object. Every block below registers
+        /// Private, so Instance is the only way to obtain an object. Each AddFilter or
+        /// AddLookupFilter call registers one filter, and each result block after them registers
         /// one name. The Contains/ContainsKey guards leave an already present name unchanged. No
         /// name repeats in this constructor, so each guard passes here.
         /// </summary>
@@ -152,195 +153,27 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
-            // For example, OpCode becomes an Input VarChar parameter, first entry of _arraylist,
-            // captioned 业务员, and a CTableColumn with an empty lookup name and index 0. The indexes
-            // then run 0 to 19 in registration order.
-            _propertycollection.Add(new ParaProperty("OpCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpCode"))
-			{
-				_arraylist.Add("OpCode");
-			}
-			if (!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode","业务员");
-			}
-             if (!_list.ContainsKey("OpCode"))
-			{
-				_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",0));
-			}
-            _propertycollection.Add(new ParaProperty("dtfShipping",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-			if(!_arraylist.Contains("dtfShipping"))
-			{
-				_arraylist.Add("dtfShipping");
-			}
-			if (!_column_list.ContainsKey("dtfShipping"))
-			{
-                _column_list.Add("dtfShipping", "信用证装期");
-			}
-             if (!_list.ContainsKey("dtfShipping"))
-			{
-                // Date columns pass "DateTime" as the type text to CTableColumn, matching the
-                // SqlDbType.DateTime given to ParaProperty two lines earlier.
-                _list.Add("dtfShipping", new CTableColumn("dtfShipping", "", "DateTime", 1));
-			}
-            _propertycollection.Add(new ParaProperty("dttShipping",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-			if(!_arraylist.Contains("dttShipping"))
-			{
-				_arraylist.Add("dttShipping");
-			}
-			if (!_column_list.ContainsKey("dttShipping"))
-			{
-				_column_list.Add("dttShipping","至");
-			}
-             if (!_list.ContainsKey("dttShipping"))
-			{
-                _list.Add("dttShipping", new CTableColumn("dttShipping", "", "DateTime", 2));
-			}
-            _propertycollection.Add(new ParaProperty("CustID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("CustID"))
-			{
-				_arraylist.Add("CustID");
-			}
-			if (!_column_list.ContainsKey("CustID"))
-			{
-				_column_list.Add("CustID","客户");
-			}
-             if (!_list.ContainsKey("CustID"))
-			{
-				_list.Add("CustID",new CTableColumn("CustID","","Int",3));
-			}
-            _propertycollection.Add(new ParaProperty("PayMode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            // Columns with a Dict lookup name get two CTableColumn objects built from identical
-            // arguments. One is wrapped by CQueryShowPara.Instance for _qurycollection, and the
-            // other is stored in _list. Editing one without the other leaves them out of step.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PayMode", "DictPayMode","VarChar",4)));
-			if(!_arraylist.Contains("PayMode"))
-			{
-				_arraylist.Add("PayMode");
-			}
-			if (!_column_list.ContainsKey("PayMode"))
-			{
-				_column_list.Add("PayMode","付款方式");
-			}
-             if (!_list.ContainsKey("PayMode"))
-			{
-                _list.Add("PayMode", new CTableColumn("PayMode", "DictPayMode","VarChar",4));
-			}
-            _propertycollection.Add(new ParaProperty("TransMode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            // TransMode, StartPlace and EndPlace follow the same dual-entry pattern as PayMode,
-            // with their own lookup names and indexes 5 to 7.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TransMode", "DictTransMode","VarChar",5)));
-			if(!_arraylist.Contains("TransMode"))
-			{
-				_arraylist.Add("TransMode");
-			}
-			if (!_column_list.ContainsKey("TransMode"))
-			{
-				_column_list.Add("TransMode","运输方式");
-			}
-             if (!_list.ContainsKey("TransMode"))
-			{
-                _list.Add("TransMode", new CTableColumn("TransMode", "DictTransMode","VarChar",5));
-			}
-            _propertycollection.Add(new ParaProperty("StartPlace", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace", "DictStartPlace","VarChar",6)));
-			if(!_arraylist.Contains("StartPlace"))
-			{
-				_arraylist.Add("StartPlace");
-			}
-			if (!_column_list.ContainsKey("StartPlace"))
-			{
-				_column_list.Add("StartPlace","起运地");
-			}
-             if (!_list.ContainsKey("StartPlace"))
-			{
-                _list.Add("StartPlace", new CTableColumn("StartPlace", "DictStartPlace","VarChar",6));
-			}
-            _propertycollection.Add(new ParaProperty("EndPlace", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace", "DictEndPlace","VarChar",7)));
-			if(!_arraylist.Contains("EndPlace"))
-			{
-				_arraylist.Add("EndPlace");
-			}
-			if (!_column_list.ContainsKey("EndPlace"))
-			{
-				_column_list.Add("EndPlace","目的地");
-			}
-             if (!_list.ContainsKey("EndPlace"))
-			{
-                _list.Add("EndPlace", new CTableColumn("EndPlace", "DictEndPlace","VarChar",7));
-			}
-            _propertycollection.Add(new ParaProperty("PriceTerms", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PriceTerms", "DictPriceTerm", "Int", 8)));
-			if(!_arraylist.Contains("PriceTerms"))
-			{
-				_arraylist.Add("PriceTerms");
-			}
-			if (!_column_list.ContainsKey("PriceTerms"))
-			{
-				_column_list.Add("PriceTerms","价格术语");
-			}
-             if (!_list.ContainsKey("PriceTerms"))
-			{
-                _list.Add("PriceTerms", new CTableColumn("PriceTerms", "DictPriceTerm", "Int", 8));
-			}
-            // GoodsCode and GoodsCName have no lookup name, so they are added to
-            // _propertycollection, _arraylist, _column_list and _list but not to _qurycollection.
-            _propertycollection.Add(new ParaProperty("GoodsCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("GoodsCode"))
-			{
-				_arraylist.Add("GoodsCode");
-			}
-			if (!_column_list.ContainsKey("GoodsCode"))
-			{
-				_column_list.Add("GoodsCode","商品编码");
-			}
-             if (!_list.ContainsKey("GoodsCode"))
-			{
-				_list.Add("GoodsCode",new CTableColumn("GoodsCode","","VarChar",9));
-			}
-            _propertycollection.Add(new ParaProperty("CreateTimeB",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-			if(!_arraylist.Contains("CreateTimeB"))
-			{
-				_arraylist.Add("CreateTimeB");
-			}
-			if (!_column_list.ContainsKey("CreateTimeB"))
-			{
-				_column_list.Add("CreateTimeB","制单日期");
-			}
-             if (!_list.ContainsKey("CreateTimeB"))
-			{
-                _list.Add("CreateTimeB", new CTableColumn("CreateTimeB", "", "DateTime", 10));
-			}
-            _propertycollection.Add(new ParaProperty("CreateTimeE",System.Data.ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-			if(!_arraylist.Contains("CreateTimeE"))
-			{
-				_arraylist.Add("CreateTimeE");
-			}
-			if (!_column_list.ContainsKey("CreateTimeE"))
-			{
-				_column_list.Add("CreateTimeE","至");
-			}
-             if (!_list.ContainsKey("CreateTimeE"))
-			{
-                _list.Add("CreateTimeE", new CTableColumn("CreateTimeE", "", "DateTime", 11));
-			}
-            _propertycollection.Add(new ParaProperty("GoodsCName",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("GoodsCName"))
-			{
-				_arraylist.Add("GoodsCName");
-			}
-			if (!_column_list.ContainsKey("GoodsCName"))
-			{
-				_column_list.Add("GoodsCName","中文名称");
-			}
-             if (!_list.ContainsKey("GoodsCName"))
-			{
-				_list.Add("GoodsCName",new CTableColumn("GoodsCName","","VarChar",12));
-			}
+            // The order of these calls is the order of the parameters: the first filter gets
+            // index 0 and each later one the next number. Callers assign filter values by that
+            // position, so a call must not be moved on its own.
+            AddFilter("OpCode", System.Data.SqlDbType.VarChar, "业务员");
+            AddFilter("dtfShipping", System.Data.SqlDbType.DateTime, "信用证装期");
+            AddFilter("dttShipping", System.Data.SqlDbType.DateTime, "至");
+            AddFilter("CustID", System.Data.SqlDbType.Int, "客户");
+            // Filters with a Dict lookup name also get a query-display entry.
+            AddLookupFilter("PayMode", System.Data.SqlDbType.VarChar, "付款方式", "DictPayMode");
+            AddLookupFilter("TransMode", System.Data.SqlDbType.VarChar, "运输方式", "DictTransMode");
+            AddLookupFilter("StartPlace", System.Data.SqlDbType.VarChar, "起运地", "DictStartPlace");
+            AddLookupFilter("EndPlace", System.Data.SqlDbType.VarChar, "目的地", "DictEndPlace");
+            AddLookupFilter("PriceTerms", System.Data.SqlDbType.Int, "价格术语", "DictPriceTerm");
+            AddFilter("GoodsCode", System.Data.SqlDbType.VarChar, "商品编码");
+            AddFilter("CreateTimeB", System.Data.SqlDbType.DateTime, "制单日期");
+            AddFilter("CreateTimeE", System.Data.SqlDbType.DateTime, "至");
+            AddFilter("GoodsCName", System.Data.SqlDbType.VarChar, "中文名称");
             // From here on, entries use ParameterDirection.ReturnValue. They describe output
             // columns and have no backing property or field. CompanyID still gets a query-display
-            // entry with DictCompany, so its int value is also a lookup code.
+            // entry with DictCompany, so its int value is also a lookup code. The indexes here are
+            // written out and continue from the last filter, so a new filter means renumbering them.
             _propertycollection.Add(new ParaProperty("CompanyID", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
             _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CompanyID", "DictCompany", "Int", 13)));
 			if(!_arraylist.Contains("CompanyID"))
@@ -443,6 +276,49 @@
 			}
         }
         /// <summary>
+        /// Registers an Input parameter without a lookup name. It gets no query-display entry. The
+        /// index is the number of names registered so far, and the type text is the SqlDbType name.
+        /// </summary>
+        private void AddFilter(string name, System.Data.SqlDbType sqlType, string caption)
+        {
+            _propertycollection.Add(new ParaProperty(name, System.Data.ParameterDirection.Input, sqlType));
+            AddFilterColumn(name, caption, new CTableColumn(name, "", sqlType.ToString(), _arraylist.Count));
+        }
+
+        /// <summary>
+        /// Registers an Input parameter whose values come from the dictionary lookupName. The
+        /// query-display entry and _list each get their own CTableColumn, built from the same values.
+        /// </summary>
+        private void AddLookupFilter(string name, System.Data.SqlDbType sqlType, string caption, string lookupName)
+        {
+            string typeName = sqlType.ToString();
+            int index = _arraylist.Count;
+            _propertycollection.Add(new ParaProperty(name, System.Data.ParameterDirection.Input, sqlType));
+            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name, lookupName, typeName, index)));
+            AddFilterColumn(name, caption, new CTableColumn(name, lookupName, typeName, index));
+        }
+
+        /// <summary>
+        /// Adds the name, caption and column of one filter. The column is built by the caller,
+        /// before the name is added here, so that its index is the filter's own position.
+        /// </summary>
+        private void AddFilterColumn(string name, string caption, CTableColumn column)
+        {
+            if (!_arraylist.Contains(name))
+            {
+                _arraylist.Add(name);
+            }
+            if (!_column_list.ContainsKey(name))
+            {
+                _column_list.Add(name, caption);
+            }
+            if (!_list.ContainsKey(name))
+            {
+                _list.Add(name, column);
+            }
+        }
+
+        /// <summary>
         /// Returns a new, fully populated object on every call; nothing is cached or shared between
         /// calls.
         /// </summary>
